Every badge-related property change on ProductImageView makes both badges load their disconnected pictures again, even hidden ones, and then loads a connected picture on top. Setting up one view assigns several of these properties in a row, so the same few images are requested repeatedly, which is wasteful in scrolling lists. A product key change with the same product id also reloads the same product picture. The view should request a picture only when it is shown and differs from the one already there. What ends up on screen must stay the same; a hidden badge's picture may load when it first appears.

The expensive part of this view is UpdateOverlayImages. It sets the visibility of both badges, then unconditionally calls SetImage on both with the disconnected names, and if IsConnected is true it calls SetImage once more on whichever badge represents the connection. That is two image requests per run when disconnected and three when connected, no matter what has actually changed. I assume SetImage resolves and loads a picture each time; its body still has to be checked, but nothing at these call sites avoids a repeated request.

The method runs often. The header comment says that changes to CanBluetooth, CanWifi, IsConnected and ConnectionMethod all go through it, and a ProdKey change to a non-zero product id calls it as well. So the number of requests grows with the number of property assignments, not with the number of visible differences.

BridgeView shows the pattern well: it assigns IsConnected, ConnectionMethod, CanBluetooth, CanWifi and ProdKey one after another. LightItemTemplate binds IsConnected and CanBluetooth in an item template, where cells are probably rebound to other lights while scrolling. Both are places where repeated image work lands on the UI thread at an unwelcome moment.

Take a fresh view for a bridge connected over Bluetooth, with both capabilities true and a non-zero product id. Suppose each of the five assignments differs from the default. Under the present lines each one requests the Bluetooth disconnected image, the Wi-Fi disconnected image and then a connected image, the Wi-Fi one for IsConnected because the method still has its default, and the Bluetooth one for the other four, so fifteen badge requests are made, plus one for the product picture. If the connection method happens to equal its default, no change fires for it and the badge count is twelve.

Under the new lines the same sequence makes two badge requests. While CanBluetooth and CanWifi are still false, the changes to IsConnected and ConnectionMethod request nothing, because neither badge is shown. CanBluetooth turning true requests bridge_bt_connected.png, CanWifi turning true requests bridge_wifi_disconnected.png, and the ProdKey change finds both names already in place. The product picture is still requested once.

The cause is that the method works by resetting and then correcting. The reset exists for a good reason: a connected picture must not linger after the connection drops or the method changes. But the final picture of each badge follows directly from IsConnected and ConnectionMethod, so I can work out the wanted name first and hand over only that one. This keeps the guarantee without the intermediate disconnected picture, which might otherwise flash briefly when loading is quick enough.

To skip a repeated request I need to know what each image currently holds. I keep the last requested name beside each of the three images and compare against it in one small helper, ShowImage. Reading the image's Source back would be the alternative, but I do not want to rely on what SetImage stores there or on how image sources compare. A plain string comparison is cheap and clear. The name is recorded after SetImage returns, so a call that throws is tried again at the next refresh.

Another tempting route is to let each property refresh only its own badge, so that CanBluetooth touches Bluetooth alone. I reject that because of the blank state. A zero product id hides both badges, and the comment there says that any later badge-related change makes them visible again according to CanBluetooth and CanWifi. Narrow refreshes would leave the other badge hidden where it appears today. For the same reason I do not return early from the whole method when the wanted names are unchanged: visibility still has to be applied on every run.

Delaying the refresh until all properties have settled would also cut the work, but it would change when the badges update relative to the assignment. With a remembered name, extra runs cost only a few property reads and string comparisons, so there is little left for batching to save.

Hidden badges deserve their own treatment. A badge whose capability is false cannot be seen, so requesting a picture for it is pure waste. UpdateBadge therefore asks for the picture only when the badge is available. The hidden badge may then hold an outdated picture, which is harmless as long as it is corrected before the badge shows. That is why the picture is assigned first and IsVisible second, the reverse of the present order. The cost is that a badge's first load happens when it appears instead of earlier.

The connection rule has to survive exactly. Bluetooth marks the Bluetooth badge, and every other ConnectionMethod value counts as Wi-Fi, even when CanWifi is false and that badge is hidden. I express this as two booleans, both false when IsConnected is false. ConnectionMethod is still read only while connected, as now. For a view with both badges visible that drops from connected over Wi-Fi to disconnected, the present lines make two requests; the new ones make one, for bridge_wifi_disconnected.png, since the Bluetooth badge already holds its disconnected picture.

The product icon has a smaller version of the same problem. OnProdKeyChanged chooses the picture from ProdId alone, so a key that differs in some other part but has the same ProdId requests an identical picture. ProductKey probably carries more than the product id, which should be confirmed. Routing the icon through the same helper covers this. The blank branch sets Source to null, so it must also forget the icon's name; otherwise going from product 5 to 0 and back to 5 would find the old name, skip the request and leave the icon empty. The badge names are not cleared there, because that branch only hides the badges and leaves their pictures in place.

One assumption remains: repeating SetImage with the same name should have no effect beyond reloading the same picture. If it also picked up something like a changed theme, the repeats would have been doing hidden work, so SetImage should be read with that in mind. All the new members are private, and the public properties, events and constructor keep their shape, so the existing bindings and assignments compile and behave as before.

Tests should pin the visible result first: for each combination of capability, connection and method, the right badges are visible with the right pictures. Then they should count requests: repeated refreshes with unchanged state ask for nothing, and a hidden badge asks for nothing until its capability turns true. Two sequences deserve explicit cases: changing the connection while a badge is hidden and then showing it, and going from a product to the zero id and back to the same product, where the icon must return.

@@ -1,9 +1,11 @@
 /*
  * Shows a product picture with Bluetooth and Wi-Fi badge images stacked over it, all driven by
  * bindable properties. Setting ProdKey loads the product image, or blanks the view when the
- * product id is 0. Changes to CanBluetooth, CanWifi, IsConnected or ConnectionMethod all rebuild
- * the badges through UpdateOverlayImages, while IsSelected only switches the background between
- * the accent colour and transparent. When constructed as interactive, a touch effect turns taps
+ * product id is 0. Changes to CanBluetooth, CanWifi, IsConnected or ConnectionMethod all refresh
+ * the badges through UpdateOverlayImages. A picture is requested only when it is shown and differs
+ * from the one its image already holds, since many refreshes change nothing on screen. IsSelected
+ * only switches the background between the accent colour and transparent. When constructed as
+ * interactive, a touch effect turns taps
  * and long presses into the Clicked and LongPress events.
  */
 using System;
@@ -16,6 +18,20 @@
     public class ProductImageView : Grid
     {
         /// <summary>
+        /// Pictures of the Bluetooth badge. The connected one is used only while the connection
+        /// runs over Bluetooth.
+        /// </summary>
+        private const string BluetoothConnectedImage = "bridge_bt_connected.png";
+        private const string BluetoothDisconnectedImage = "bridge_bt_disconnected.png";
+
+        /// <summary>
+        /// Pictures of the Wi-Fi badge. The connected one is used for every connection that does
+        /// not run over Bluetooth.
+        /// </summary>
+        private const string WifiConnectedImage = "bridge_wifi_connected.png";
+        private const string WifiDisconnectedImage = "bridge_wifi_disconnected.png";
+
+        /// <summary>
         /// ConnectionMethod shares the IsConnectedChanged callback, so switching the method while
         /// connected moves the connected badge to the other overlay.
         /// </summary>
@@ -39,7 +55,8 @@
                                                                                         propertyChanged: OnCanWifiChanged);
 
         /// <summary>
-        /// Defaults to ProductKey.None; the change callback reads only ProdId from the new key.
+        /// Defaults to ProductKey.None; the change callback reads only ProdId from the new key, so
+        /// a key that leads to the same product picture keeps the one already loaded.
         /// </summary>
         public static readonly BindableProperty ProdKeyProperty = BindableProperty.Create(
                                                                                         "ProdKey",
@@ -66,6 +83,19 @@
 
         private readonly SelmerelImage _btOverlay;
         private readonly SelmerelImage _wifiOverlay;
+
+        /// <summary>
+        /// Name of the product picture _icon holds, or null while the icon is blank. Must be
+        /// cleared together with the icon's Source.
+        /// </summary>
+        private string _iconImageName;
+
+        /// <summary>
+        /// Names of the pictures the badges hold, or null before the first one is requested. They
+        /// may be out of date while a badge is hidden; UpdateBadge corrects them before showing it.
+        /// </summary>
+        private string _btImageName;
+        private string _wifiImageName;
 
         /// <summary>
         /// Mirrors IsSelected, copied in OnIsSelectedChanged, and is the value
@@ -127,6 +157,23 @@
             BackgroundColor = _isSelected ? SelmerelColors.AccentColor : SelmerelColors.Transparent;
         }
 
+        /// <summary>
+        /// Requests a picture only if the image does not hold it already. shownName is the field
+        /// that remembers the picture of this image.
+        /// </summary>
+        private static void ShowImage(SelmerelImage image, ref string shownName, string wantedName)
+        {
+            if(shownName == wantedName)
+            {
+                return;
+            }
+
+            image.SetImage(wantedName);
+
+            // Remembered only after the call, so a request that throws is repeated next time.
+            shownName = wantedName;
+        }
+
         public BridgeConnectionMethod ConnectionMethod
         {
             get => (BridgeConnectionMethod)GetValue(ConnectionMethodProperty);
@@ -179,10 +226,17 @@
                 view._btOverlay.IsVisible = false;
                 view._wifiOverlay.IsVisible = false;
                 view._icon.Source = null;
+
+                // Forget the name too, so that returning to the same product loads its picture
+                // again. The badges are only hidden and keep theirs.
+                view._iconImageName = null;
             }
             else
             {
-                view._icon.SetImage(ImageNames.GetProductImageName(newProductKey.ProdId));
+                ShowImage(
+                    view._icon,
+                    ref view._iconImageName,
+                    ImageNames.GetProductImageName(newProductKey.ProdId));
 
                 view.UpdateOverlayImages();
             }
@@ -218,33 +272,53 @@
         }
 
         /// <summary>
+        /// Shows or hides one badge. A hidden badge requests no picture; it gets the right one
+        /// when it is next shown.
+        /// </summary>
+        private static void UpdateBadge(
+            SelmerelImage overlay,
+            ref string shownName,
+            bool isAvailable,
+            string wantedName)
+        {
+            // The picture is set before the badge becomes visible, so an outdated one left from
+            // the time it was hidden never appears.
+            if(isAvailable)
+            {
+                ShowImage(overlay, ref shownName, wantedName);
+            }
+
+            // Always applied, because a zero product id hides the badges without touching
+            // CanBluetooth or CanWifi.
+            overlay.IsVisible = isAvailable;
+        }
+
+        /// <summary>
         /// Badge visibility depends only on CanBluetooth and CanWifi, not on connection state, so a
-        /// disconnected device still shows its capability badges.
+        /// disconnected device still shows its capability badges. Runs on every badge-related
+        /// change and requests only the pictures that differ from those already held.
         /// </summary>
         void UpdateOverlayImages()
         {
-            _btOverlay.IsVisible = CanBluetooth;
-            _wifiOverlay.IsVisible = CanWifi;
-
-            // Both badges are first reset to the disconnected image, so a previous connected image
-            // does not linger after the connection drops or the method changes.
-            _btOverlay.SetImage("bridge_bt_disconnected.png");
-            _wifiOverlay.SetImage("bridge_wifi_disconnected.png");
-
-            if(IsConnected)
-            {
-                // At most one badge shows connected: Bluetooth selects the Bluetooth overlay, and
-                // every other ConnectionMethod value is treated as Wi-Fi, even when CanWifi is
-                // false and that badge is hidden.
-                if(ConnectionMethod == BridgeConnectionMethod.Bluetooth)
-                {
-                    _btOverlay.SetImage("bridge_bt_connected.png");
-                }
-                else
-                {
-                    _wifiOverlay.SetImage("bridge_wifi_connected.png");
-                }
-            }
+            // At most one badge shows connected: Bluetooth selects the Bluetooth overlay, and
+            // every other ConnectionMethod value is treated as Wi-Fi, even when CanWifi is
+            // false and that badge is hidden.
+            bool isConnected = IsConnected;
+            bool viaBluetooth = isConnected && ConnectionMethod == BridgeConnectionMethod.Bluetooth;
+            bool viaWifi = isConnected && !viaBluetooth;
+
+            // Each visible badge gets its final picture directly, so a connected picture does not
+            // linger after the connection drops or the method changes.
+            UpdateBadge(
+                _btOverlay,
+                ref _btImageName,
+                CanBluetooth,
+                viaBluetooth ? BluetoothConnectedImage : BluetoothDisconnectedImage);
+            UpdateBadge(
+                _wifiOverlay,
+                ref _wifiImageName,
+                CanWifi,
+                viaWifi ? WifiConnectedImage : WifiDisconnectedImage);
         }
     }
 }
